When a template is filled, HTML already inserted for one child is searched again for the remaining keys. Text a child legitimately shows can therefore be overwritten by another child, depending on key order. Template users need an opt-in mode in which only keys written in the template itself are filled, the longest key winning where several match at one spot. Default output must stay as it is.

GetHTML walks the snapshot of children and, for each key found in str, renders the child and assigns the result of str.Replace back to str. From the second child on, str is no longer the template but the template plus everything rendered so far. Both the Contains check and the replacement then run over child output, which is why the comment warns that HTML inserted earlier can match a later key.

Take the template "<p>{a}</p><p>{b}</p>", where "{a}" renders "<b>{b}</b>" and "{b}" renders "x", enumerated in that order. Today the result is "<p><b>x</b></p><p>x</p>": the first child's literal text is lost. In the new mode it is "<p><b>{b}</b></p><p>x</p>". Enumerated the other way round, the present code gives that second result too, so the page depends on dictionary order. Keys that share a prefix suffer similarly: with template "$name1", "$name" rendering "Al" and "$name1" rendering "Bo", handling "$name" first yields "Al1", and the longer key is never found.

I make this an option, IsSinglePass, and leave it off. Some templates may rely on nesting, where one child's HTML carries a key that another child fills, and changing that silently would alter their pages. A public field beside Template matches how the model already holds its setting, and OzGPC_Template exposes its Model publicly, so users can reach it from there. Sorting keys by length inside the present loop would help the prefix case but would still rescan inserted HTML, so it is not enough.

With the option on, the loop keeps its null and IsDisposed checks but stores each child's HTML by key and leaves str alone. The Contains check then only ever sees the template. Afterwards one regular expression built from the escaped keys, longest first, replaces them all in a single scan, and "$name1" gives "Bo". Escaping matters because braces and dollar signs mean something in a pattern, and the match evaluator inserts the HTML literally, so a "$1" in a child's output is safe. If nothing was collected I return str directly, because an empty pattern would match at every position. I read the flag once before the loop so that a change during rendering cannot mix the two modes.

Two consequences deserve attention. A child whose key occurs only inside another child's HTML is not rendered in this mode, which is the point of it. A shorter key that occurs only within a longer one is still rendered although its HTML goes unused; that costs a little work but does not affect the text. Tests should pin both examples with the option off and on, in both insertion orders for the on case, plus a repeated key, a disposed child whose key text stays in place, and a template with no matching keys coming back unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ozeki
 {
@@ -14,6 +15,12 @@
 	{
 		public String Template;
 
+		/// <summary>
+		/// When true, GetHTML fills only keys written in the template itself and leaves key text
+		/// inside a child's HTML alone. Off by default.
+		/// </summary>
+		public bool IsSinglePass;
+
 		private Dictionary<String,OzGPC> _gpcsByTemplateKey;
 
 		private readonly object _sync = new object();
@@ -81,14 +88,17 @@
 		/// Works on a snapshot, replacing every occurrence of each key in turn. For example,
 		/// template "&lt;p&gt;{a}&lt;/p&gt;" with key "{a}" rendering "&lt;b&gt;x&lt;/b&gt;" gives
 		/// "&lt;p&gt;&lt;b&gt;x&lt;/b&gt;&lt;/p&gt;". Because replacement is sequential in
-		/// dictionary order, HTML inserted earlier can match a later key. Null or disposed children
-		/// leave their key text in place.
+		/// dictionary order, HTML inserted earlier can match a later key. IsSinglePass avoids this
+		/// by replacing all keys in one scan of the template. Null or disposed children leave their
+		/// key text in place.
 		/// </summary>
 		public override String GetHTML(OzHttpRequestParams req = null)
 		{
 		    Dictionary<String, OzGPC> gpcs = GetItemsCopy();
 
 		    String str = Template;
+		    bool singlePass = IsSinglePass;
+		    Dictionary<String, String> htmlsByKey = new Dictionary<String, String>();
 		    StringBuilder builder = new StringBuilder();
 		    foreach (var kvp in gpcs)
 		    {
@@ -99,14 +109,31 @@
 		            {
 		                Append(builder, gpc, req);
 
-		                str = str.Replace(kvp.Key, builder.ToString());
+		                if (singlePass)
+		                {
+		                    htmlsByKey.Add(kvp.Key, builder.ToString());
+		                }
+		                else
+		                {
+		                    str = str.Replace(kvp.Key, builder.ToString());
+		                }
 		                // Reset so the next child's HTML is not appended onto this one.
 		                builder.Clear();
 		            }
 		        }
 		    }
 
-		    return str;
+		    // An empty pattern would match everywhere, so skip the scan when nothing was collected.
+		    return htmlsByKey.Count > 0 ? replaceKeys(str, htmlsByKey) : str;
+		}
+
+		/// <summary>
+		/// Replaces all keys in one scan. Where several keys match at one position, the longest wins.
+		/// </summary>
+		private static String replaceKeys(String template, Dictionary<String, String> htmlsByKey)
+		{
+			var patterns = htmlsByKey.Keys.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x));
+			return Regex.Replace(template, String.Join("|", patterns), m => htmlsByKey[m.Value]);
 		}
 
 		public override bool IndexChildren(Func<OzGPC, bool> function)
